When the server config holds a bad value, the validator rejects it with a message that names only a section, such as casting or loot, so an operator has to guess which of several settings is wrong. A section set to null is worse: the message suggests an unsupported schemaVersion even when the version is fine. Each of these rejections should name the offending setting as it is written in the JSON and say what is required of it. What is accepted or rejected, the order of the checks and the exception type must stay the same; only the message text changes.

The validator does its job in the narrow sense: bad configs are refused. What is broken is the account it gives of the refusal. Each section except requirements joins all its conditions with `||` in one `if`, and the body throws a fixed sentence. By the time the exception is built, the knowledge of which condition failed is gone, so the message cannot contain it.

The first check shows this at its worst. It joins `config.SchemaVersion != 1` with five null tests and answers all six with "RunicMagic server config is invalid or uses an unsupported schemaVersion." Take a file with schemaVersion 1 and `"loot": null`. The only concrete name in the message is schemaVersion, which is correct in that file, while loot, the real cause, is never mentioned. That is a wrong lead, not merely a terse one.

The casting section is the everyday case. With `cooldownScale` set to 25 and everything else at its default, `IsFiniteInRange(casting.CooldownScale, 0, 20)` is false and the operator reads "RunicMagic server casting config contains an invalid value." There are six settings in that condition, and the permitted range of the faulty one is nowhere in the text. Under the new lines the same input gives "RunicMagic server config contains an invalid value: casting.cooldownScale must be between 0 and 20." That is enough to correct the file without opening the source.

The rules that compare two settings need the most care, because there each value can look right by itself. A minimum cooldown of 30 with a maximum of 20 passes both range checks and fails only on the comparison. The new message says that casting.maximumCooldownSeconds must not be below casting.minimumCooldownSeconds, so both halves of the conflict are named. The wildfire threshold works the same way: with 8 and 8 the operator is told it must be above environment.highPowerObjectIgnitionThreshold.

My approach is to give every condition its own statement through a small `Require` helper, which takes the outcome, the setting's name and the requirement in words. `RequireInRange` sits on top of it for the many numeric bounds and still relies on `IsFiniteInRange`, so NaN and the infinities go on being refused by the same test as before. The bounds appear once per setting and feed both the check and the message, so the two cannot drift apart.

I considered keeping the combined conditions and working out the culprit afterwards in the throw branch. That would state every bound twice, and the second copy would sooner or later disagree with the first. I also considered gathering all faults and reporting them together. It would be kinder to someone with several mistakes, but it changes the stop-at-first behaviour and complicates the null sections, which have to end validation before their fields are read. Reporting the first fault precisely cures the actual problem.

For the names I use the JSON spelling with the section in front, for example `environment.thermalRecoveryIntervalSeconds`. `nameof` would be safer against renames, but it yields the C# property name, and the operator is looking at camelCase keys. The cost is that these strings have to follow the JsonProperty names if those ever change. Since renaming a key would break existing config files anyway, I accept that.

The order of evaluation must survive, because a file with two faults should fail on the same one as now. The old `||` chains run left to right, and I keep that sequence as consecutive statements: schema version first, then the five sections as they were listed, then each section's settings in their present order. The comparisons stay after the range checks of the values they compare.

Turning the conditions round from "reject if" to "require that" needs a moment's thought with floating point. `maximum < minimum` becomes `maximum >= minimum`, and those are not exact opposites when NaN is involved. It makes no difference here, because both values have already passed a finite range check when the comparison runs. The same argument covers the wildfire threshold and the sum of the three weight multipliers, which becomes a test for greater than 0.

The integer settings go through the same range helper as the doubles. Every `int` converts to `double` exactly, so `maximumActiveVariantsPerFamily` still accepts 1 and 64 and refuses 0 and 65, just as the pattern `< 1 or > 64` does. The same holds for the exhaustion stacks and the wildfire seeds with their own limits.

The content tier list gets more specific handling. The present condition rejects null, a count other than 4, and any entry outside 0.01 to 100. A `{ Count: 4 }` pattern covers null and the wrong length at once, and "must have exactly 4 entries" is a true statement for both. After that a loop checks the entries one at a time, so a list of 1, 1, 0, 1 is reported as loot.contentTierWeightMultipliers[2]. The index is zero-based, which the brackets make reasonably clear.

Two technical details follow from moving the null tests into a helper. The compiler treats an `is not null` test as a hint that the value may be null, and it would then warn at the later dereferences unless it knows that the helper does not return on false. `DoesNotReturnIf(false)` on the parameter tells it so, and that is why the `System.Diagnostics.CodeAnalysis` import is needed. The other is number formatting: on a machine with a comma as decimal separator, 0.25 would be printed as 0,25, which is not what belongs in JSON. `FormattableString.Invariant` keeps the bounds in the form the operator must type.

For callers the contract stays put. Both the loader and the applier call `RunicServerConfigValidator.Validate(config)` and use no return value; the signature is untouched and a bad value still raises `InvalidOperationException`. The wording does change, though: the phrases "casting config" and "verbal-casting config" give way to one common opening followed by the setting's path. Anything that matches on the old sentences would notice, and whether such code exists still has to be checked. The file's opening comment says that the message names only the section, so it has to be put right as well.

A test should first pin that a default config passes. Then, for each setting, it should break just that one and assert the exception type and that the message contains its path. The cases I care about most are a null section with schemaVersion 1, the 30 and 20 cooldown pair, equal thresholds of 8, three zero weights, a three-item tier list, a null tier list and a single bad tier entry. One case with two faults, say a bad `cooldownScale` together with a bad loot chance, should confirm that casting is still reported first. Running a range case under a comma-decimal culture would guard the formatting.

@@ -3,9 +3,10 @@
  * in JsonProperty, plus a validator for them. RunicServerConfig groups five sections, covering
  * casting, verbal casting, environment, requirements and loot, and each section is created by an
  * initializer. RunicServerConfigValidator.Validate walks the sections in a fixed order and throws
- * InvalidOperationException at the first group holding an invalid value, and the message names
- * only the section, not the field.
+ * InvalidOperationException at the first invalid value, and the message names the setting as it
+ * is spelled in the JSON file.
  */
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
 namespace RunicMagic.Core.Configuration;
@@ -194,16 +195,12 @@
         ArgumentNullException.ThrowIfNull(config);
         // A section set to null in JSON, or any schemaVersion other than 1, fails here before any
         // field is read, which keeps the later section checks from dereferencing null.
-        if (config.SchemaVersion != 1 ||
-            config.Casting is null ||
-            config.VerbalCasting is null ||
-            config.Environment is null ||
-            config.Requirements is null ||
-            config.Loot is null)
-        {
-            throw new InvalidOperationException(
-                "RunicMagic server config is invalid or uses an unsupported schemaVersion.");
-        }
+        Require(config.SchemaVersion == 1, "schemaVersion", "be 1");
+        Require(config.Casting is not null, "casting", "not be null");
+        Require(config.VerbalCasting is not null, "verbalCasting", "not be null");
+        Require(config.Environment is not null, "environment", "not be null");
+        Require(config.Requirements is not null, "requirements", "not be null");
+        Require(config.Loot is not null, "loot", "not be null");
 
         var mode = config.Requirements.OptionalCastReagentMode;
         if (mode is not "all_or_nothing" and
@@ -214,62 +211,76 @@
         }
 
         var casting = config.Casting;
+        RequireInRange("casting.cooldownScale", casting.CooldownScale, 0, 20);
+        RequireInRange("casting.minimumCooldownSeconds", casting.MinimumCooldownSeconds, 0, 3600);
+        RequireInRange("casting.maximumCooldownSeconds", casting.MaximumCooldownSeconds, 0, 3600);
         // For example, minimumCooldownSeconds 30 with maximumCooldownSeconds 20 is rejected even
         // though both lie within 0 to 3600.
-        if (!IsFiniteInRange(casting.CooldownScale, 0, 20) ||
-            !IsFiniteInRange(casting.MinimumCooldownSeconds, 0, 3600) ||
-            !IsFiniteInRange(casting.MaximumCooldownSeconds, 0, 3600) ||
-            casting.MaximumCooldownSeconds < casting.MinimumCooldownSeconds ||
-            casting.MaximumActiveVariantsPerFamily is < 1 or > 64 ||
-            !IsFiniteInRange(casting.OptionalReagentCooldownReductionCapPercent, 0, 50) ||
-            !IsFiniteInRange(casting.OverwhelmingSharedLockSeconds, 1.0 / 1000.0, 600))
-        {
-            throw new InvalidOperationException("RunicMagic server casting config contains an invalid value.");
-        }
+        Require(
+            casting.MaximumCooldownSeconds >= casting.MinimumCooldownSeconds,
+            "casting.maximumCooldownSeconds",
+            "not be below casting.minimumCooldownSeconds");
+        RequireInRange("casting.maximumActiveVariantsPerFamily", casting.MaximumActiveVariantsPerFamily, 1, 64);
+        RequireInRange(
+            "casting.optionalReagentCooldownReductionCapPercent",
+            casting.OptionalReagentCooldownReductionCapPercent,
+            0,
+            50);
+        RequireInRange("casting.overwhelmingSharedLockSeconds", casting.OverwhelmingSharedLockSeconds, 1.0 / 1000.0, 600);
 
         var verbal = config.VerbalCasting;
         // SaturationCostFraction must lie in 0 to 1, recovery per stack in 1 to 3600 seconds, and
         // the stack count in 0 to 32.
-        if (!IsFiniteInRange(verbal.SaturationCostFraction, 0, 1) ||
-            !IsFiniteInRange(
-                verbal.ExhaustionRecoveryOnlineSecondsPerStack,
-                1,
-                3600) ||
-            verbal.MaximumExhaustionStacks is < 0 or > 32)
-        {
-            throw new InvalidOperationException("RunicMagic server verbal-casting config contains an invalid value.");
-        }
+        RequireInRange("verbalCasting.saturationCostFraction", verbal.SaturationCostFraction, 0, 1);
+        RequireInRange(
+            "verbalCasting.exhaustionRecoveryOnlineSecondsPerStack",
+            verbal.ExhaustionRecoveryOnlineSecondsPerStack,
+            1,
+            3600);
+        RequireInRange("verbalCasting.maximumExhaustionStacks", verbal.MaximumExhaustionStacks, 0, 32);
 
         var environment = config.Environment;
+        RequireInRange(
+            "environment.baseElementTemperatureDeltaC",
+            environment.BaseElementTemperatureDeltaC,
+            1.0 / 1000.0,
+            100);
+        RequireInRange("environment.thermalRecoveryIntervalSeconds", environment.ThermalRecoveryIntervalSeconds, 0.25, 60);
+        RequireInRange(
+            "environment.baseThermalRecoveryCPerInterval",
+            environment.BaseThermalRecoveryCPerInterval,
+            0.01,
+            100);
+        RequireInRange("environment.climatePressureStepC", environment.ClimatePressureStepC, 0.1, 100);
+        RequireInRange("environment.highPowerObjectIgnitionThreshold", environment.HighPowerObjectIgnitionThreshold, 0, 100);
+        RequireInRange("environment.wildfirePowerThresholdExclusive", environment.WildfirePowerThresholdExclusive, 0, 100);
         // The wildfire threshold must be strictly above the ignition threshold: the defaults 10
         // and 8 pass, but 8 and 8 fail even though each value is in range.
-        if (!IsFiniteInRange(environment.BaseElementTemperatureDeltaC, 1.0 / 1000.0, 100) ||
-            !IsFiniteInRange(environment.ThermalRecoveryIntervalSeconds, 0.25, 60) ||
-            !IsFiniteInRange(environment.BaseThermalRecoveryCPerInterval, 0.01, 100) ||
-            !IsFiniteInRange(environment.ClimatePressureStepC, 0.1, 100) ||
-            !IsFiniteInRange(environment.HighPowerObjectIgnitionThreshold, 0, 100) ||
-            !IsFiniteInRange(environment.WildfirePowerThresholdExclusive, 0, 100) ||
-            environment.WildfirePowerThresholdExclusive <= environment.HighPowerObjectIgnitionThreshold ||
-            environment.WildfireMaximumSeeds is < 0 or > 64)
-        {
-            throw new InvalidOperationException("RunicMagic server environment config contains an invalid value.");
-        }
+        Require(
+            environment.WildfirePowerThresholdExclusive > environment.HighPowerObjectIgnitionThreshold,
+            "environment.wildfirePowerThresholdExclusive",
+            "be above environment.highPowerObjectIgnitionThreshold");
+        RequireInRange("environment.wildfireMaximumSeeds", environment.WildfireMaximumSeeds, 0, 64);
 
         var loot = config.Loot;
         // Each of the three weight multipliers may be 0 on its own, but their sum must be
         // positive, so 0, 0, 0 is rejected; each content tier multiplier must be at least 0.01, so
         // 0 for any tier is rejected.
-        if (!IsFiniteInRange(loot.VanillaLootVesselArtifactChance, 0, 1) ||
-            !IsFiniteInRange(loot.TomeWeightMultiplier, 0, 100) ||
-            !IsFiniteInRange(loot.FragmentWeightMultiplier, 0, 100) ||
-            !IsFiniteInRange(loot.ScrollWeightMultiplier, 0, 100) ||
-            loot.TomeWeightMultiplier + loot.FragmentWeightMultiplier + loot.ScrollWeightMultiplier <= 0 ||
-            !IsFiniteInRange(loot.SupplementalLootChanceMultiplier, 0, 100) ||
-            loot.ContentTierWeightMultipliers is null ||
-            loot.ContentTierWeightMultipliers.Count != 4 ||
-            loot.ContentTierWeightMultipliers.Any(value => !IsFiniteInRange(value, 0.01, 100)))
+        RequireInRange("loot.vanillaLootVesselArtifactChance", loot.VanillaLootVesselArtifactChance, 0, 1);
+        RequireInRange("loot.tomeWeightMultiplier", loot.TomeWeightMultiplier, 0, 100);
+        RequireInRange("loot.fragmentWeightMultiplier", loot.FragmentWeightMultiplier, 0, 100);
+        RequireInRange("loot.scrollWeightMultiplier", loot.ScrollWeightMultiplier, 0, 100);
+        Require(
+            loot.TomeWeightMultiplier + loot.FragmentWeightMultiplier + loot.ScrollWeightMultiplier > 0,
+            "the sum of loot.tomeWeightMultiplier, loot.fragmentWeightMultiplier and loot.scrollWeightMultiplier",
+            "be above 0");
+        RequireInRange("loot.supplementalLootChanceMultiplier", loot.SupplementalLootChanceMultiplier, 0, 100);
+
+        var tierMultipliers = loot.ContentTierWeightMultipliers;
+        Require(tierMultipliers is { Count: 4 }, "loot.contentTierWeightMultipliers", "have exactly 4 entries");
+        for (var index = 0; index < tierMultipliers.Count; index++)
         {
-            throw new InvalidOperationException("RunicMagic server loot config contains an invalid value.");
+            RequireInRange($"loot.contentTierWeightMultipliers[{index}]", tierMultipliers[index], 0.01, 100);
         }
     }
 
@@ -278,4 +289,25 @@
     /// </summary>
     private static bool IsFiniteInRange(double value, double minimum, double maximum) =>
         double.IsFinite(value) && value >= minimum && value <= maximum;
-}
+
+    /// <summary>
+    /// The bounds are formatted with the invariant culture so they read as they would in JSON.
+    /// </summary>
+    private static void RequireInRange(string setting, double value, double minimum, double maximum) =>
+        Require(
+            IsFiniteInRange(value, minimum, maximum),
+            setting,
+            FormattableString.Invariant($"be between {minimum} and {maximum}"));
+
+    /// <summary>
+    /// Throws when a check fails; requirement completes the phrase "setting must ...".
+    /// </summary>
+    private static void Require([DoesNotReturnIf(false)] bool valid, string setting, string requirement)
+    {
+        if (!valid)
+        {
+            throw new InvalidOperationException(
+                $"RunicMagic server config contains an invalid value: {setting} must {requirement}.");
+        }
+    }
+}
